In the "any player" display mode that the key-binding screen uses, the prompt often shows the wrong glyph. It ignores the forced controller type, so a keyboard row can show a gamepad button. It can settle on a controller where the action is not bound and show the missing-glyph sprite even though another controller has a binding. On a sprite renderer, refreshing the same prompt twice can flip it to a different device. This mode should show the first glyph that is really bound, from a controller of the forced type, and stay stable across refreshes.

The any-player path is reached through `Refresh(forceUpdate, anyPlayerController)`. When an update is due and `anyPlayerController` is true, it calls `DisplayGlyphForAnyPlayer` instead of `DisplayGlyphForPlayer`. The key-binding code sets `forceUseControllerType = true`, chooses `controllerType` per row (Keyboard or Joystick), and calls `Refresh(true, anyPlayer)`. So the mode exists to show, for a given device kind, what the action is bound to on whichever player holds such a device.

`DisplayGlyphForAnyPlayer` first takes `lastSprite`: the renderer's current sprite if there is a sprite renderer, otherwise `image.overrideSprite`. It then walks every player and every controller of that player. For each controller it asks `InputVisual.GetGlyph` for the glyph, always passing `false, ControllerType.Joystick` plus the controller itself. It stops at the first controller whose glyph differs from `lastSprite`. Whatever is then in `glyph` is applied. The missing-sprite case gets the same hide-or-show handling as in `DisplayGlyphForPlayer`.

I see three faults in that loop. First, `forceUseControllerType` and `controllerType` are never consulted, so every controller is a candidate whatever row is being drawn. Second, the stop condition is "different from what is shown now", not "actually bound". A controller with nothing mapped returns `InputVisual.singleton.missingSprite`, and that differs from the current sprite, so it wins. Third, the comparison makes the outcome depend on what was shown before.

Take a sprite-renderer prompt forced to Keyboard. Assume the player's controllers come back in the order keyboard, mouse, joystick, which is probably how the player's controller list is ordered. The first forced refresh sees the keyboard glyph, which differs from the empty sprite, so the keyboard glyph is displayed. The next forced refresh has `lastSprite` equal to that keyboard glyph, so the keyboard is skipped. The mouse then yields the missing sprite, or the joystick yields a pad glyph, and that replaces a correct prompt. The display flips on every forced refresh.

For an `Image` target the comparison is against `overrideSprite`, while every other check in the class compares `image.sprite`. If `overrideSprite` stays null, the first controller always "differs". A joystick-forced row then shows the keyboard glyph, or the missing sprite when the first controller has no binding, even though a connected pad has one.

What I want instead is simple. Only controllers that match the forced type count, and among them the first one whose glyph is not the missing sprite is used. No comparison with the previous display is made, so two refreshes give the same result. If nothing is found, the prompt should look the same as the normal per-player display would.

For the type filter I group keyboard and mouse together. `NeedToDisplayGlyph` already treats `DisplayType.Keyboard` as "keyboard or mouse". The key-binding code also looks up keyboard maps and then falls back to the mouse map when its controller type is Keyboard. So a forced Keyboard or Mouse accepts both keyboard and mouse controllers, and any other forced type must match `controller.type` exactly. Without a forced type every controller is allowed, as today. I put this in a small private predicate next to the method, so the loop reads plainly and the rule has one home.

I considered passing `true, controllerType` to `GetGlyph` together with the controller instead of filtering. That mixes two instructions, a forced type and a concrete controller, whose precedence inside `GetGlyph` I would have to check first. Filtering the controllers myself and keeping the call exactly as it is today avoids depending on that, and a mouse controller under a Keyboard row still gets its mouse glyph.

For the nothing-found case I hand over to `DisplayGlyphForPlayer(InputPlayer)` and return. That path already builds the glyph with the forced type when one is set. It gives `TryToGetNextPlayerGlyph` its chance, honours `hideMissingSprite`, and hides the visual when `NeedToDisplayGlyph` says so. As a result the missing-sprite case can no longer reach the rest of `DisplayGlyphForAnyPlayer`. Its missing-sprite branch becomes dead, and I drop it. What remains is the ordinary apply step: set the sprite-renderer sprite, or the image sprite and text, when something changed or an update is forced, and mark `done`. Those conditions are the same as before.

This also fixes a quieter problem. If no controller at all was iterated, the old method applied whatever `glyph` still held from an earlier call. Now an empty search always falls back to a freshly computed per-player glyph. The one remaining gap is `InputPlayer` being null, which only happens when Rewired has no players. Then `DisplayGlyphForPlayer` returns at once and the prompt keeps its previous look. With no players the loop has nothing to search either, so I leave that as is.

Redoing the earlier Keyboard example: the mouse and joystick are never considered while a keyboard binding exists, the keyboard glyph is chosen on every refresh, and the prompt no longer flips. For a Joystick-forced `Image` row where player 0 has a keyboard and an unbound pad and player 1 has a bound pad, the keyboard is filtered out and player 0's pad gives the missing sprite, so the search continues. Player 1's pad supplies its glyph, where before the keyboard glyph was shown.

Callers keep the same signatures: `Refresh(bool, bool)`, `DisplayGlyphForAnyPlayer()` as a protected parameterless method, and every public field the binding UI reads. The only visible change is which glyph the any-player mode settles on, and that is the point. I also document the `anyPlayerController` parameter on `Refresh`, which currently has no description, so the forced-type restriction is stated where callers look.

A test should build a prompt with `forceUseControllerType` set and `controllerType` Keyboard, for a player with a keyboard binding and a joystick binding. It should call `Refresh(true, true)` twice and check that the same keyboard sprite is shown both times. A second case should force Joystick where the first player's pad is unbound and another player's pad is bound, and expect that bound glyph. A third should have no controller with a binding and `hideMissingSprite` set, and expect the target to be hidden, matching the per-player path.

@@ -227,6 +227,7 @@
         /// Update the visual
         /// </summary>
         /// <param name="forceUpdate">True to force to update the display</param>
+        /// <param name="anyPlayerController">True to show the first bound glyph found on any player's controllers (limited to [Controller Type] when it is forced)</param>
         public void Refresh(bool forceUpdate = false, bool anyPlayerController=false) {
             if (!spriteRenderer && !image)
                 return;
@@ -370,16 +371,24 @@
             }
         }
 
+        /// <summary>
+        /// Display the first bound glyph of the action found on any player's controllers
+        /// (only controllers matching [Controller Type] when it is forced).
+        /// Fall back to the glyph of [InputPlayer] when no controller has the action bound.
+        /// </summary>
         protected void DisplayGlyphForAnyPlayer() {
-            Sprite lastSprite = spriteRenderer ? spriteRenderer.sprite : image ? image.overrideSprite : null;
             bool found = false;
             for (int i = 0; i < ReInput.players.AllPlayers.Count && !found; i++) {
                 Player p = ReInput.players.AllPlayers[i];
                 foreach (var controller in p.controllers.Controllers)
                 {
+                    if (!IsControllerAllowed(controller))
+                        continue;
+
                     InputVisual.GetGlyph(glyph, p, ActionNeeded, isAxis, glyphType, false, ControllerType.Joystick,
                     axisContribution, actionCategory, false, controller);
-                    if (lastSprite != glyph.img)
+                    //keep the first controller that really has the action bound
+                    if (glyph.img != InputVisual.singleton.missingSprite)
                     {
                         found = true;
                         break;
@@ -387,61 +396,44 @@
                 }
             }
 
-            if (glyph.img == InputVisual.singleton.missingSprite)
+            if (!found)
             {
-                if (hideMissingSprite)
+                //no controller has a glyph for the action: display it the same way as for our own player
+                DisplayGlyphForPlayer(InputPlayer);
+                return;
+            }
+
+            if (spriteRenderer)
+            {
+                if (!spriteRenderer.enabled || spriteRenderer.sprite != glyph.img || isForceUpdate)
                 {
-                    if (spriteRenderer)
-                    {
-                        spriteRenderer.enabled = false;
-                    }
-
-                    if (image)
-                    {
-                        image.enabled = false;
-                    }
-                }
-                else
+                    InputVisual.ChangeSpriteAndSize(glyph, spriteRenderer, textMesh, changeImageSize);
+                    done = true;
+                }
+            }
+            if (image)
+            {
+                if (!image.enabled || image.sprite != glyph.img ||
+                    (text && text.text != glyph.txt || isForceUpdate))
                 {
-                    if (spriteRenderer)
-                    {
-                        if (!spriteRenderer.enabled || spriteRenderer.sprite != glyph.img || isForceUpdate)
-                        {
-                            InputVisual.ChangeSpriteAndSize(glyph, spriteRenderer, textMesh, changeImageSize);
-                            done = true;
-                        }
-                    }
-                    if (image)
-                    {
-                        if (!image.enabled || image.sprite != glyph.img ||
-                                                                    (text && text.text != glyph.txt || isForceUpdate))
-                        {
-                            InputVisual.ChangeImageSpriteAndSize(glyph, image, text, initialImageHeight, changeImageSize);
-                            done = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (spriteRenderer)
-                {
-                    if (!spriteRenderer.enabled || spriteRenderer.sprite != glyph.img || isForceUpdate)
-                    {
-                        InputVisual.ChangeSpriteAndSize(glyph, spriteRenderer, textMesh, changeImageSize);
-                        done = true;
-                    }
-                }
-                if (image)
-                {
-                    if (!image.enabled || image.sprite != glyph.img ||
-                                                                    (text && text.text != glyph.txt || isForceUpdate))
-                    {
-                        InputVisual.ChangeImageSpriteAndSize(glyph, image, text, initialImageHeight, changeImageSize);
-                        done = true;
-                    }
-                }
-            }
+                    InputVisual.ChangeImageSpriteAndSize(glyph, image, text, initialImageHeight, changeImageSize);
+                    done = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicate if a controller can be used to find the glyph when displaying for any player
+        /// </summary>
+        /// <param name="controller">The controller to check</param>
+        /// <returns>True if the controller matches the forced [Controller Type] (or if it is not forced)</returns>
+        private bool IsControllerAllowed(Controller controller) {
+            if (!forceUseControllerType)
+                return true;
+            //keyboard and mouse are displayed together (same as [DisplayType.Keyboard])
+            if (controllerType == ControllerType.Keyboard || controllerType == ControllerType.Mouse)
+                return controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse;
+            return controller.type == controllerType;
         }
 
         /// <summary>
